The game-select screen always opens on its first page. A player who opens the second page, plays one of the games there and comes back has to press the "more" button again every time. Going from the second page back to the first also reloads the whole Mainmenu scene just to swap a handful of objects.

Please add a per-scene option, off by default, that keeps the player's page for the rest of the session and turns back to the first page without a reload. Leaving for firstScene should forget the page. With the option off, nothing should change for players.

The screen has two pages, but only one direction is written as a page switch. OnToMore hides GameObjectimage, game1 and toMore, then shows game2 to game6 and backMainMenu. The way back is OnBackMainMenu, which loads Mainmenu again and relies on the scene coming up in its saved layout. The comment above OnToMore says as much: nothing switches the page back.

The second gap follows from the first. Which page is open exists only as the active state of those objects, so it dies with the scene. When a player starts a game from the second page and that game later returns to Mainmenu, as it probably does, Start reads the coins and writes the coin text, but has no idea that the second page was open. The player lands on the first page and has to press toMore again before every further game from that page.

So the screen needs to know its page as a value that outlives the scene, and it needs one routine that can show either page. I put the nine SetActive calls into ShowPage(bool more). The first three objects get !more and the other six get more, in the order OnToMore uses now. For more = true that gives exactly the values passed today, so OnToMore can simply call it. The routine records the page last, after every object has been switched, so a missing reference that throws halfway does not leave a page recorded that never fully appeared.

For the memory itself I choose a private static bool. An instance field would be lost with the scene, which is the very problem. PlayerPrefs would survive, and this class already uses it for coins, but it would also survive closing the app, so a launch days later could open on the second page. It would add a saved key for something that is only a convenience as well. A static lasts for the session and no longer, which is the span I want.

The behaviour sits behind a public KeepPage field, off by default. Scenes saved without that field get false, so the current flow holds until somebody ticks it in the Inspector. I don't want to turn it on for everyone, because code that builds a hub by hand and clicks toMore exists in the program, and a static that always took effect would make the second hub built in one process start on a different page from the first. With the option off, Start never opens the second page, whatever an earlier hub did.

In Start the check comes right after the coin text is written and before service.CallCheckAgain(). Start runs before the object's first frame, so the first page should not flash up before the second replaces it. If the option is off, or no second page was open, the layout saved in the scene is left alone and the static is set to false. That else branch matters when hubs with different settings follow each other: a page opened in one with the option on must not leak past one that has it off into a later one that has it on.

Take one player with KeepPage on who presses toMore, starts a game and returns. Today the new scene comes up with game1 active and game2 inactive, assuming the usual saved layout, and nothing in Start touches them. With the change, morePageOpen is true when Start runs, so ShowPage(true) sets game1 inactive and game2 active, and backMainMenu is there to go back with. With KeepPage off the same steps end as they do today, on the first page, and morePageOpen is reset to false.

Now the back button. Today OnBackMainMenu always calls SceneManager.LoadScene("Mainmenu"). With KeepPage on it calls ShowPage(false) and returns: GameObjectimage, game1 and toMore become active, the other six inactive, and morePageOpen becomes false, so the next visit opens on the first page as well. With KeepPage off the same LoadScene call runs as before. I considered keeping the reload in both cases and only clearing the flag, but once both pages can be shown by one routine, a reload to flip nine objects has little to offer.

Skipping the reload does mean that Start does not run again on that press, so the coin count is not read afresh and CallCheckAgain is not called a second time. I accept that. Both already ran when this visit to the screen began, and Service writes new coin totals into CoinShowText itself, so the number should not go stale while the player only turns pages. Anyone who wants the check on every return to the first page can leave the option off.

BackMainGame needs a line too. It leaves for firstScene, which I treat as leaving the game-select screen altogether, so coming in again later should start at the first page. I clear the static just before the LoadScene call and after the Destroy call. If the AudioController lookup finds nothing and that line throws, the player is still on this screen, and the remembered page still matches what is on it.

One side effect remains in the editor. If domain reload on entering play mode is switched off, the static carries over from one play run to the next, and a hub with KeepPage on may open on the second page. Players never meet this and it harms nothing, so I leave it. The same fact matters for tests, since they share one process: a test that opens the second page with the option on should finish by going back, or by leaving through BackMainGame.

The tests worth having are few. With the option off, OnToMore followed by a fresh hub's Start leaves the saved layout alone, and OnBackMainMenu still asks for Mainmenu. With it on, the fresh hub shows game2 and hides game1, OnBackMainMenu restores the first page with no scene load, and a hub started after that, or after BackMainGame, stays on the first page. A last case should start a hub with the option off between two that have it on, to pin the reset in Start. I also bring the header and the OnToMore summary up to date, because the claim that nothing switches the page back stops being true.

@@ -3,7 +3,9 @@
  * CallCheckAgain; each public method loads one scene, so the buttons bound to them choose the
  * game. Update shows Game5Lock while comments are enabled and record 6 is 0, and BallPass checks
  * the same rule before loading game3. OnToMore hides the first game and its image and shows the
- * others.
+ * others. With KeepPage on, the page last shown is kept for the rest of the session: Start reopens
+ * the second page after a game, and OnBackMainMenu switches back in place instead of reloading
+ * Mainmenu.
  */
 using UnityEngine;
 using UnityEngine.PlayerLoop;
@@ -25,6 +27,11 @@
     public GameObject toMore;
     public GameObject backMainMenu;
     public GameObject GameObjectimage;
+    // Off by default: every visit to this screen opens on the first page. When on, a player who
+    // left from the second page finds it open again, until OnBackMainMenu or BackMainGame is used.
+    public bool KeepPage;
+    // Static so that it outlives the scene; never saved, so a new launch opens on the first page.
+    private static bool morePageOpen;
     private int _Coin;
     // Start is called before the first frame update
     void Start()
@@ -33,6 +40,16 @@
         service = GameObject.Find("Main Camera").GetComponent<Service>();
         _Coin = PlayerPrefs.GetInt("Coin", 0);
         CoinShowText.text = _Coin.ToString();
+        // Done in Start so that the first page does not flash up before the second replaces it.
+        if (KeepPage && morePageOpen)
+        {
+            ShowPage(true);
+        }
+        else
+        {
+            // The layout saved in the scene is the first page, so record that one.
+            morePageOpen = false;
+        }
         if (!Service.UnityEditor)
         {
             service.CallCheckAgain(); 
@@ -44,6 +61,8 @@
         // Removing the persistent AudioController before leaving lets a controller in firstScene
         // become the instance, because Unity's == null treats a destroyed object as null.
         Destroy(GameObject.Find("AudioController").gameObject);
+        // Leaving the game-select screen altogether: the next visit opens on the first page.
+        morePageOpen = false;
         SceneManager.LoadScene("firstScene");
     }
 
@@ -150,25 +169,43 @@
     }
 
     /// <summary>
-    /// Switches the page in place without loading a scene; nothing here switches it back, and
-    /// OnBackMainMenu reloads Mainmenu instead.
+    /// Switches to the second page in place without loading a scene; OnBackMainMenu is the way
+    /// back.
     /// </summary>
     public void OnToMore()
     {
-        GameObjectimage.SetActive(false);
-        game1.SetActive(false);
-        toMore.SetActive(false);
-        
-        game2.SetActive(true);
-        game3.SetActive(true);
-        game4.SetActive(true);
-        game5.SetActive(true);
-        game6.SetActive(true);
-        backMainMenu.SetActive(true);
+        ShowPage(true);
     }
 
     public void OnBackMainMenu()
     {
+        if (KeepPage)
+        {
+            // No reload, so Start does not run again; Service keeps CoinShowText current.
+            ShowPage(false);
+            return;
+        }
         SceneManager.LoadScene("Mainmenu");
     }
+
+    /// <summary>
+    /// Shows the second page when more is true and the first page otherwise, and remembers which
+    /// one is open.
+    /// </summary>
+    private void ShowPage(bool more)
+    {
+        GameObjectimage.SetActive(!more);
+        game1.SetActive(!more);
+        toMore.SetActive(!more);
+
+        game2.SetActive(more);
+        game3.SetActive(more);
+        game4.SetActive(more);
+        game5.SetActive(more);
+        game6.SetActive(more);
+        backMainMenu.SetActive(more);
+
+        // Recorded last, so a page that failed to appear in full is not remembered.
+        morePageOpen = more;
+    }
 }
